When a game or router stand-in fails a test, the helpers give almost nothing to go on. Waiting for a line that never comes takes the full twenty seconds, even if the stand-in has already exited, and then fails with only the awaited text. What the stand-in actually printed is lost, and its standard error is never read at all. The wait should fail as soon as the stand-in is gone. Every such failure should show the stand-in's exit code where there is one, and everything it wrote to either stream, so a broken config or crash explains itself.

Today `StandIn` starts the program under mono with only standard output redirected. Each line goes into `lines` under a lock, and `Saw` searches that list. `StandIn.WaitFor(text)` hands `() => Saw(text)` to `FormDriver.WaitFor`. That method checks the condition, sleeps 100 ms, and after the timeout throws `TimeoutException(what)`, where `what` is just the awaited text. Standard error is never redirected, so it goes wherever the test runner sends the child's stderr, which is usually nowhere anyone looks.

There are two weaknesses. First, the loop has no idea the process exists. If the game stand-in exits straight away, say because the toml written by `StandIn.Game` does not parse, `WaitFor("hosting")` still polls an unchanging list for the full 20000 ms. Second, the failure message hides the evidence. For that example the test fails after twenty seconds with a TimeoutException whose message is just "hosting". The lines the stand-in did print, and any error it wrote, are not in it.

I want `StandIn` to keep its standard error too, and to offer a readable snapshot of everything it has printed. `WaitFor` should stop as soon as the process has exited without printing the text. On any failure, by exit or by timeout, the message should carry that snapshot.

I keep stderr in a separate list, `errors`, and not inside `lines`. `Saw` is documented to match any line of output, and tests like the router ones assert `Saw("DeletePortMapping ...")` and also `Assert.False(router.Saw(...))`. If a warning on stderr happened to contain the searched text, mixing the streams could turn a passing `Assert.False` into a failure, or the reverse. With separate lists, `Saw` keeps exactly today's meaning, and I note in its comment that it reads standard output only. The snapshot, a new `Transcript()` method, lists the stdout lines first and then the stderr lines prefixed with "stderr: ". The relative order between the two streams is lost, but within each stream the order holds, which is enough to read a failure. When nothing was printed it returns "(no output)", so an empty message does not look like a bug in the helper.

To put the transcript into the timeout message without duplicating the polling loop, I give `FormDriver.WaitFor` an optional trailing parameter `Func<string> detail = null`. It is called only on timeout, and its text is appended after a newline. Every existing caller passes either two arguments or three, as in `FormDriver.WaitFor(() => form.On(...), "the second request")`. Those calls compile unchanged and keep the bare `what` message, because `detail` is null for them. The form-side waits gain nothing here because there is no output to show, and that is fine. A separate loop inside `StandIn` would have been the other obvious route, but it would copy the 100 ms cadence and the check-before-timeout rule that the existing comment promises.

The early exit lives in the condition lambda that `StandIn.WaitFor` passes. If `Saw(text)` is true it returns true. If `Process.HasExited` is false it returns false and polling continues. If the process has exited, there is a subtlety: `HasExited` can turn true before the asynchronous readers have delivered the last lines. I call the parameterless `Process.WaitForExit()`, which for a process with redirected asynchronous streams also waits until those readers reach end of file. Then I check `Saw(text)` once more, so a stand-in that prints the text and exits at once still passes. Only then do I throw an InvalidOperationException. Its message reads `the stand-in exited with code N before printing "text"` followed by the transcript. Throwing from inside the condition simply propagates out of `FormDriver.WaitFor`, which has no try around the call, so no special path is needed there.

Let me trace the toml example under the new lines. Suppose the stand-in writes a parse error to stderr and exits with code 1. Within about 100 ms of the exit, `WaitFor("hosting")` throws InvalidOperationException. Its message starts `the stand-in exited with code 1 before printing "hosting"`, followed by "output so far:" and the stderr line prefixed with "stderr: ". Under the present lines the same case takes twenty seconds and ends with the message "hosting".

A second example: the stand-in runs fine but never prints the awaited text, say "hosting" is misspelled in a test. It stays alive, so the condition keeps returning false until the 20000 ms limit. The TimeoutException message is then "hosting" plus a newline, "output so far:", and each stdout line indented. Compared with today, this case is no faster, but the message tells the reader what the stand-in did say.

I also give `StandIn.WaitFor` an optional `ms` parameter defaulting to 20000, passed straight through. The existing calls `host.WaitFor("hosting")` keep the same limit. A test that expects something slow or fast can now say so without going through `FormDriver.WaitFor` by hand.

For the constructor, I add `RedirectStandardError = true` to the start info, attach an `ErrorDataReceived` handler that mirrors the output one, locking `errors` and dropping the null end marker, and call `BeginErrorReadLine`. I attach handlers after `Process.Start` as the file already does. Reading only begins with the Begin calls, so no early line is lost. Reading stderr also avoids a hang that redirecting it alone would add. An unredirected stderr is harmless, but once it is redirected it must be drained, and the async reader does that. `Dispose` stays as it is: Kill, then `WaitForExit(10000)`.

Edge cases. After `Dispose` has killed the process, a later `WaitFor` on it would report an exit right away. That is correct, since nothing more can arrive, and no current test does it: `RosterTests` disposes the host and then drives the form, not the stand-in. `Transcript` takes each lock separately, and `ConvertAll` builds the prefixed copy inside the `errors` lock, so neither list is read while a pool thread appends to it. The file header comment claims StandIn only keeps its output lines, and it would become incomplete, so I update it to mention both streams and the failure messages. I also update the comment on `FormDriver.WaitFor`.

A test of the helpers themselves should pin down a few things. A stand-in that exits before printing makes `WaitFor` throw well under the timeout, with the exit code in the message. A stand-in that prints the text and then exits still satisfies `WaitFor`. `Saw` never matches text that appeared only on standard error. The existing game and router tests need no change.

@@ -2,7 +2,9 @@
  * Drives the launcher and its helper programs from tests. FormDriver runs a LauncherForm on its
  * own STA thread and sends every read, call and click through Form.Invoke, reaching private fields
  * and methods by reflection. StandIn runs a program under mono and keeps its output lines so tests
- * can poll for them. Both must be disposed to stop the thread or process they started.
+ * can poll for them; it also keeps its error lines, and a wait that fails shows both, along with
+ * the exit code if the program is already gone. Both must be disposed to stop the thread or
+ * process they started.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,16 @@
             thread.Join(20000);
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int ms = 20000) {
+        // detail, when given, is called only on timeout and its text follows what in the message,
+        // so a failure shows what was seen and not only what was awaited.
+        public static void WaitFor(Func<bool> condition, string what, int ms = 20000,
+                                   Func<string> detail = null) {
             var clock = Stopwatch.StartNew();
             // The condition is checked before the timeout and then every 100 ms, so a condition
-            // that is already true returns at once.
+            // that is already true returns at once. An exception from the condition ends the wait.
             while (!condition()) {
-                if (clock.ElapsedMilliseconds > ms) throw new TimeoutException(what);
+                if (clock.ElapsedMilliseconds > ms)
+                    throw new TimeoutException(detail == null ? what : what + "\n" + detail());
                 Thread.Sleep(100);
             }
         }
@@ -96,14 +102,18 @@
     sealed class StandIn : IDisposable {
         public readonly Process Process;
         readonly List<string> lines = new List<string>();
+        // Standard error, kept apart so Saw matches standard output only, as before.
+        readonly List<string> errors = new List<string>();
 
         public StandIn(string exe, string args) {
             Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) {
-                UseShellExecute = false, RedirectStandardOutput = true });
-            // The handler runs on a pool thread while Saw reads from the test thread, hence the
-            // lock. The null Data that marks the end of output is dropped.
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The handlers run on pool threads while Saw and Transcript read from the test thread,
+            // hence the locks. The null Data that marks the end of a stream is dropped.
             Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         // A game stand-in in a folder of its own, started with the given config.
@@ -117,12 +127,33 @@
         }
 
         public bool Saw(string text) {
-            // Matches any line seen so far, not only lines printed since the last check.
+            // Matches any line seen so far on standard output, not only lines printed since the
+            // last check. Standard error is never searched.
             lock (lines) return lines.Exists(line => line.Contains(text));
         }
 
-        public void WaitFor(string text) {
-            FormDriver.WaitFor(() => Saw(text), text);
+        // Everything printed so far for failure messages: standard output, then standard error
+        // with each line marked, so the order between the two streams is not kept.
+        public string Transcript() {
+            var all = new List<string>();
+            lock (lines) all.AddRange(lines);
+            lock (errors) all.AddRange(errors.ConvertAll(line => "stderr: " + line));
+            if (all.Count == 0) return "output so far: (no output)";
+            return "output so far:\n  " + string.Join("\n  ", all);
+        }
+
+        // Fails at once, and not after the timeout, if the stand-in exits without printing text.
+        public void WaitFor(string text, int ms = 20000) {
+            FormDriver.WaitFor(() => {
+                if (Saw(text)) return true;
+                if (!Process.HasExited) return false;
+                // HasExited can come before the last lines are read; WaitForExit without a limit
+                // also waits for the readers to finish, so a final line is not missed.
+                Process.WaitForExit();
+                if (Saw(text)) return true;
+                throw new InvalidOperationException("the stand-in exited with code " + Process.ExitCode
+                    + " before printing \"" + text + "\"\n" + Transcript());
+            }, text, ms, Transcript);
         }
 
         public void Dispose() {
